The videos screen handles its six grid sections as six hand-copied blocks: list binding, label, visibility and one click handler per section. These blocks disagree about what is safe. Labels skip a missing or null playlist, but a tap on an item reads `Playlists[n].Name` directly. If a section has media but its playlist entry is null, or the list is too short, the tap throws and the app can go down.

I want one description of the sections that binding, labels, visibility and taps all share. A tap must always navigate. The analytics should report the same title the section heading would show, which is "Videos" when the playlist is missing, null or unnamed.

Today the fragment repeats the same section logic six times. `PopulateCollectionDetails` finds `rvVideoList1` through `rvVideoList6` one by one. It gives each list a grid layout manager and binds it to `VideoCollection1` through `VideoCollection6`. Each binding uses its own handler, `OnCollection1ItemClick` through `OnCollection6ItemClick`. `UpdateLabel` then walks `Playlists` with a counter and a six-case switch to fill `collection1_tag` through `collection6_tag`. `CheckCollectionsVisibility` has six near-identical lines that hide a `collectionN` container when its collection is null or empty. The pairing "section N belongs to `Playlists[N-1]`" is written out by hand in two separate places.

That duplication has already let the places drift apart. `UpdateLabel` is defensive: it checks `ViewModel.Playlists` for null, skips a null entry, and falls back to "Videos" for a null or empty name. The click handlers are not. `OnCollection2ItemClick` calls `ViewModel.Playlists[1].Name` with no check.

If the second entry is null, that is a NullReferenceException. If `Playlists` has fewer than two entries, it is an out-of-range exception. Either one is thrown inside a UI click callback, outside the try/catch that `PopulateCollectionDetails` wraps around the setup. Visibility is decided only by whether `VideoCollectionN` has items, not by whether `Playlists[N-1]` exists. So nothing in this fragment stops a visible, tappable section from lacking a usable playlist entry.

How the view model fills the collections is probably one playlist per section. I should not rely on that staying true, and I cannot guarantee the entries are non-null. The label code already assumes they may be null.

I want a single description of a section that every piece of the screen reads. That is a small private nested class, `VideoSection`. It holds the zero-based position, which is also the index of the paired playlist. It also holds the container, list and label ids, and the section's media collection. A `GetSections` method builds the six instances in layout order.

`GetSections` reads `ViewModel.VideoCollection1` through `6` each time it is called, rather than caching them once. The retry button calls `GetVideosAsync` and then `PopulateCollectionDetails` again. If the view model swaps a collection instance during that reload, a cached table would bind the old one. Building the list per call costs six small objects, which is nothing next to the view lookups that follow.

For the collection type I use `ExtendedObservableCollection<IMedia>`. The playlists are held in `ExtendedObservableCollection<IPlaylist>`, the handlers index the collections and read `Count`, and the binder accepts them. So the media collections are probably the same generic type. That still has to be checked against the view model, because a mismatch shows up immediately at compile time.

I also considered keeping six resource ids in static arrays. I rejected that for two reasons. The resource id values are not guaranteed to be settled when a static initializer runs. And parallel arrays would just replace one kind of duplication with another.

Two helpers carry the safety rule. `GetSectionPlaylist` returns the playlist at the section's position. It returns null when `Playlists` is null, when it is not longer than the position, or when the entry there is null. `GetSectionTitle` turns a playlist into heading text, giving "Videos" for a null playlist or an empty name.

`UpdateLabel` becomes a loop over the sections and keeps its current behaviour. A missing or null playlist leaves that label untouched, a present one gets its name or "Videos". Playlists past the sixth are still ignored, because only six sections exist. The new code now also tolerates a `Playlists` shorter than six, which the counter approach handled implicitly.

The six click handlers collapse into `OnSectionItemClick(section, index)`. It indexes `section.Medias`, navigates to the media, and sends analytics with `GetSectionTitle(GetSectionPlaylist(section))` and `index + 1`.

Navigation and the 1-based position stay exactly as they are. The visible difference is the reported playlist name. A playlist whose `Name` is null or empty used to be reported as that raw value and will now be reported as "Videos", the same text the heading shows. A missing or null playlist used to throw and will now also report "Videos".

The binding loop keeps two existing details. The first section, position 0, gets the `layoutManager` carrying the `AdvertSpanSizeLookup`, exactly as `rvVideoList1` does today. Every other section gets a fresh `GridLayoutManager` with the same column count, because a manager cannot be shared.

The handler is passed as a lambda, `(s, index) => OnSectionItemClick(section, index)`. Since C# 5 each `foreach` iteration gets its own `section` variable, so each lambda captures the right section. A two-parameter lambda converts to whatever `(object, int)` delegate the binder expects, just as the old method groups did. The order of the calls after the loop (`ShowMessageNoContent`, `CheckCollectionsVisibility`, `UpdateLabel`) is unchanged, as is the outer catch that shows the error panel.

`CheckCollectionsVisibility` becomes a loop that sets each container to Visible or Gone from `section.HasMedia`. That is the same null-or-empty test written once, and it keeps the existing comment about the six layout ids being required. The class comment at the top still describes six sections paired with `Playlists[N-1]`. It needs a sentence saying that a single section table drives them and that a missing playlist falls back to "Videos".

First example: `Playlists` is ["Cooking", null] and `VideoCollection2` holds one media. Today the label of section 2 is left as the layout's default. A tap on index 0 of section 2 evaluates `Playlists[1].Name` on null and throws. After the change the label is still untouched. The tap navigates and sends "Videos" with position 1.

Second example: `Playlists` is [a playlist named ""] and the user taps index 2 of section 1. Today the heading reads "Videos" but analytics receives "" and 3. After the change analytics receives "Videos" and 3, matching the heading.

A test should pin down a few cases. A tap in a section whose playlist entry is null, or whose index is beyond `Playlists.Count`, must navigate without throwing and report "Videos". An ordinary named playlist must still be reported with its name and a 1-based position. Labels must be unchanged for null entries. The first grid must still be the only one carrying the span lookup.

@@ -3,8 +3,10 @@
  * OnCreate resolves the view model and can seed its playlists from JSON passed in the fragment
  * arguments; OnViewCreated then loads data and calls PopulateCollectionDetails, which fills the
  * header, binds six RecyclerViews to VideoCollection1 through VideoCollection6, and sets section
- * visibility and labels. Section N is paired with Playlists[N-1] for its label and for the
- * analytics sent from its click handler. The loader, content and error panels are toggled through
+ * visibility and labels. A single section table drives binding, labels, visibility and clicks;
+ * section N is paired with Playlists[N-1] for its label and for the analytics sent from its click
+ * handler, and a missing or null playlist falls back to the title "Videos" instead of throwing.
+ * The loader, content and error panels are toggled through
  * three properties that look up views under the cached root _view, and a retry button reloads and
  * repopulates the screen.
  */
@@ -66,6 +68,54 @@
         /// </summary>
         private VideosViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// One grid section of the layout: its zero-based position, which is also the index of the
+        /// playlist it is paired with, the ids of its container, list and label, and its media.
+        /// </summary>
+        private sealed class VideoSection
+        {
+            public VideoSection(int position, int containerId, int listId, int tagId, ExtendedObservableCollection<IMedia> medias)
+            {
+                Position = position;
+                ContainerId = containerId;
+                ListId = listId;
+                TagId = tagId;
+                Medias = medias;
+            }
+
+            public int Position { get; }
+
+            public int ContainerId { get; }
+
+            public int ListId { get; }
+
+            public int TagId { get; }
+
+            public ExtendedObservableCollection<IMedia> Medias { get; }
+
+            /// <summary>
+            /// A section is shown only when its collection is not null and holds at least one item.
+            /// </summary>
+            public bool HasMedia => Medias != null && Medias.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the six sections in layout order. The view model's collections are read on every
+        /// call so that a reload from the retry button is picked up.
+        /// </summary>
+        private List<VideoSection> GetSections()
+        {
+            return new List<VideoSection>
+            {
+                new VideoSection(0, Resource.Id.collection1, Resource.Id.rvVideoList1, Resource.Id.collection1_tag, ViewModel.VideoCollection1),
+                new VideoSection(1, Resource.Id.collection2, Resource.Id.rvVideoList2, Resource.Id.collection2_tag, ViewModel.VideoCollection2),
+                new VideoSection(2, Resource.Id.collection3, Resource.Id.rvVideoList3, Resource.Id.collection3_tag, ViewModel.VideoCollection3),
+                new VideoSection(3, Resource.Id.collection4, Resource.Id.rvVideoList4, Resource.Id.collection4_tag, ViewModel.VideoCollection4),
+                new VideoSection(4, Resource.Id.collection5, Resource.Id.rvVideoList5, Resource.Id.collection5_tag, ViewModel.VideoCollection5),
+                new VideoSection(5, Resource.Id.collection6, Resource.Id.rvVideoList6, Resource.Id.collection6_tag, ViewModel.VideoCollection6)
+            };
+        }
+
         /// <inheritdoc />
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -232,32 +282,18 @@
                 }
 
                 // Each RecyclerView gets its own GridLayoutManager because a layout manager can be
-                // attached to only one RecyclerView at a time.
-                RecyclerView recyclerView1 = view.FindViewById<RecyclerView>(Resource.Id.rvVideoList1);
-                recyclerView1.SetLayoutManager(layoutManager);
-                // Every section binds with an empty ad-position list; the click handler passed
-                // here decides which playlist is reported for analytics.
-                adapterBindings.BindCompactListCollectionWithAds(ViewModel.VideoCollection1, recyclerView1, Resource.Layout.VideoRecipeListItem, new List<int>(), OnCollection1ItemClick);
-
-                RecyclerView recyclerView2 = view.FindViewById<RecyclerView>(Resource.Id.rvVideoList2);
-                recyclerView2.SetLayoutManager(new GridLayoutManager(Activity, isTablet ? 3 : 2, GridLayoutManager.Vertical, false));
-                adapterBindings.BindCompactListCollectionWithAds(ViewModel.VideoCollection2, recyclerView2, Resource.Layout.VideoRecipeListItem, new List<int>(), OnCollection2ItemClick);
-
-                RecyclerView recyclerView3 = view.FindViewById<RecyclerView>(Resource.Id.rvVideoList3);
-                recyclerView3.SetLayoutManager(new GridLayoutManager(Activity, isTablet ? 3 : 2, GridLayoutManager.Vertical, false));
-                adapterBindings.BindCompactListCollectionWithAds(ViewModel.VideoCollection3, recyclerView3, Resource.Layout.VideoRecipeListItem, new List<int>(), OnCollection3ItemClick);
-
-                RecyclerView recyclerView4 = view.FindViewById<RecyclerView>(Resource.Id.rvVideoList4);
-                recyclerView4.SetLayoutManager(new GridLayoutManager(Activity, isTablet ? 3 : 2, GridLayoutManager.Vertical, false));
-                adapterBindings.BindCompactListCollectionWithAds(ViewModel.VideoCollection4, recyclerView4, Resource.Layout.VideoRecipeListItem, new List<int>(), OnCollection4ItemClick);
-
-                RecyclerView recyclerView5 = view.FindViewById<RecyclerView>(Resource.Id.rvVideoList5);
-                recyclerView5.SetLayoutManager(new GridLayoutManager(Activity, isTablet ? 3 : 2, GridLayoutManager.Vertical, false));
-                adapterBindings.BindCompactListCollectionWithAds(ViewModel.VideoCollection5, recyclerView5, Resource.Layout.VideoRecipeListItem, new List<int>(), OnCollection5ItemClick);
-
-                RecyclerView recyclerView6 = view.FindViewById<RecyclerView>(Resource.Id.rvVideoList6);
-                recyclerView6.SetLayoutManager(new GridLayoutManager(Activity, isTablet ? 3 : 2, GridLayoutManager.Vertical, false));
-                adapterBindings.BindCompactListCollectionWithAds(ViewModel.VideoCollection6, recyclerView6, Resource.Layout.VideoRecipeListItem, new List<int>(), OnCollection6ItemClick);
+                // attached to only one RecyclerView at a time; the first section uses the one that
+                // carries the span lookup.
+                foreach (VideoSection section in GetSections())
+                {
+                    RecyclerView recyclerView = view.FindViewById<RecyclerView>(section.ListId);
+                    recyclerView.SetLayoutManager(section.Position == 0
+                        ? layoutManager
+                        : new GridLayoutManager(Activity, isTablet ? 3 : 2, GridLayoutManager.Vertical, false));
+                    // Every section binds with an empty ad-position list; the click handler is tied
+                    // to this section so a tap reports the section's own playlist.
+                    adapterBindings.BindCompactListCollectionWithAds(section.Medias, recyclerView, Resource.Layout.VideoRecipeListItem, new List<int>(), (s, index) => OnSectionItemClick(section, index));
+                }
 
                 // ShowMessageNoContent runs first so the whole content area is set before
                 // CheckCollectionsVisibility hides empty sections and UpdateLabel names the rest.
@@ -275,112 +311,56 @@
         }
 
         /// <summary>
-        /// Playlist at position n labels section n+1. A null entry leaves its label untouched but
-        /// still advances the counter, so later playlists keep their positions; entries past the
-        /// sixth are ignored, and a null or empty name shows "Videos".
+        /// Returns the playlist paired with a section, or null when Playlists is null, has no entry
+        /// at the section's position, or holds null there.
+        /// </summary>
+        private IPlaylist GetSectionPlaylist(VideoSection section)
+        {
+            ExtendedObservableCollection<IPlaylist> playlists = ViewModel.Playlists;
+            if (playlists == null || section.Position >= playlists.Count)
+            {
+                return null;
+            }
+            return playlists[section.Position];
+        }
+
+        /// <summary>
+        /// Heading text for a section: the playlist name, or "Videos" when the playlist is null or
+        /// its name is null or empty.
+        /// </summary>
+        private static string GetSectionTitle(IPlaylist playlist)
+        {
+            return string.IsNullOrEmpty(playlist?.Name) ? "Videos" : playlist.Name;
+        }
+
+        /// <summary>
+        /// Playlist at position n labels section n+1. A missing or null entry leaves its label
+        /// untouched, playlists past the sixth have no section, and a null or empty name shows
+        /// "Videos".
         /// </summary>
         private void UpdateLabel(View view)
         {
-            int number = 0;
-            if (ViewModel.Playlists != null && ViewModel.Playlists.Any())
-            {
-                foreach (var plalist in ViewModel.Playlists)
-                {
-                    if (plalist != null)
-                    {
-                        switch (number)
-                        {
-                            case 0:
-                                view.FindViewById<TextView>(Resource.Id.collection1_tag).Text = string.IsNullOrEmpty(plalist?.Name) ? "Videos" : plalist?.Name;
-                                break;
-                            case 1:
-                                view.FindViewById<TextView>(Resource.Id.collection2_tag).Text = string.IsNullOrEmpty(plalist?.Name) ? "Videos" : plalist?.Name;
-                                break;
-                            case 2:
-                                view.FindViewById<TextView>(Resource.Id.collection3_tag).Text = string.IsNullOrEmpty(plalist?.Name) ? "Videos" : plalist?.Name;
-                                break;
-                            case 3:
-                                view.FindViewById<TextView>(Resource.Id.collection4_tag).Text = string.IsNullOrEmpty(plalist?.Name) ? "Videos" : plalist?.Name;
-                                break;
-                            case 4:
-                                view.FindViewById<TextView>(Resource.Id.collection5_tag).Text = string.IsNullOrEmpty(plalist?.Name) ? "Videos" : plalist?.Name;
-                                break;
-                            case 5:
-                                view.FindViewById<TextView>(Resource.Id.collection6_tag).Text = string.IsNullOrEmpty(plalist?.Name) ? "Videos" : plalist?.Name;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    number++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// index is the position within VideoCollection1; analytics receives the first playlist's
-        /// name and a 1-based position, e.g. index 0 is reported as 1. Playlists must hold at least
-        /// one entry or the lookup throws.
-        /// </summary>
-        private void OnCollection1ItemClick(object sender, int index)
-        {
-            IMedia media = ViewModel.VideoCollection1[index];
+            foreach (VideoSection section in GetSections())
+            {
+                IPlaylist playlist = GetSectionPlaylist(section);
+                if (playlist != null)
+                {
+                    view.FindViewById<TextView>(section.TagId).Text = GetSectionTitle(playlist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// index is the position within the section's collection; analytics receives the section
+        /// title and a 1-based position, e.g. index 0 is reported as 1. When the paired playlist is
+        /// missing, null or unnamed the title is "Videos", the same text the heading would show.
+        /// </summary>
+        private void OnSectionItemClick(VideoSection section, int index)
+        {
+            IMedia media = section.Medias[index];
 
             NavigationHelper.Navigate(media);
-            AnalyticsHelper.SendVideoScreenEvents(ViewModel.Playlists[0].Name, media.Name, index + 1, ViewModel.GetScreenName());
-        }
-
-        /// <summary>
-        /// Same as the first handler, paired with VideoCollection2 and Playlists[1].
-        /// </summary>
-        private void OnCollection2ItemClick(object sender, int index)
-        {
-            IMedia media = ViewModel.VideoCollection2[index];
-
-            NavigationHelper.Navigate(media);
-            AnalyticsHelper.SendVideoScreenEvents(ViewModel.Playlists[1].Name, media.Name, index + 1, ViewModel.GetScreenName());
-        }
-
-        /// <summary>
-        /// Paired with VideoCollection3 and Playlists[2].
-        /// </summary>
-        private void OnCollection3ItemClick(object sender, int index)
-        {
-            IMedia media = ViewModel.VideoCollection3[index];
-
-            NavigationHelper.Navigate(media);
-            AnalyticsHelper.SendVideoScreenEvents(ViewModel.Playlists[2].Name, media.Name, index + 1, ViewModel.GetScreenName());
-        }
-
-        /// <summary>
-        /// Paired with VideoCollection4 and Playlists[3].
-        /// </summary>
-        private void OnCollection4ItemClick(object sender, int index)
-        {
-            IMedia media = ViewModel.VideoCollection4[index];
-
-            NavigationHelper.Navigate(media);
-            AnalyticsHelper.SendVideoScreenEvents(ViewModel.Playlists[3].Name, media.Name, index + 1, ViewModel.GetScreenName());
-        }
-        /// <summary>
-        /// Paired with VideoCollection5 and Playlists[4].
-        /// </summary>
-        private void OnCollection5ItemClick(object sender, int index)
-        {
-            IMedia media = ViewModel.VideoCollection5[index];
-
-            NavigationHelper.Navigate(media);
-            AnalyticsHelper.SendVideoScreenEvents(ViewModel.Playlists[4].Name, media.Name, index + 1, ViewModel.GetScreenName());
-        }
-        /// <summary>
-        /// Paired with VideoCollection6 and Playlists[5].
-        /// </summary>
-        private void OnCollection6ItemClick(object sender, int index)
-        {
-            IMedia media = ViewModel.VideoCollection6[index];
-
-            NavigationHelper.Navigate(media);
-            AnalyticsHelper.SendVideoScreenEvents(ViewModel.Playlists[5].Name, media.Name, index + 1, ViewModel.GetScreenName());
+            AnalyticsHelper.SendVideoScreenEvents(GetSectionTitle(GetSectionPlaylist(section)), media.Name, index + 1, ViewModel.GetScreenName());
         }
 
         /// <summary>
@@ -389,12 +369,10 @@
         /// </summary>
         private void CheckCollectionsVisibility(View view)
         {
-            view.FindViewById<LinearLayout>(Resource.Id.collection1).Visibility = (ViewModel.VideoCollection1 == null || ViewModel.VideoCollection1.Count == 0) ? ViewStates.Gone : ViewStates.Visible;
-            view.FindViewById<LinearLayout>(Resource.Id.collection2).Visibility = (ViewModel.VideoCollection2 == null || ViewModel.VideoCollection2.Count == 0) ? ViewStates.Gone : ViewStates.Visible;
-            view.FindViewById<LinearLayout>(Resource.Id.collection3).Visibility = (ViewModel.VideoCollection3 == null || ViewModel.VideoCollection3.Count == 0) ? ViewStates.Gone : ViewStates.Visible;
-            view.FindViewById<LinearLayout>(Resource.Id.collection4).Visibility = (ViewModel.VideoCollection4 == null || ViewModel.VideoCollection4.Count == 0) ? ViewStates.Gone : ViewStates.Visible;
-            view.FindViewById<LinearLayout>(Resource.Id.collection5).Visibility = (ViewModel.VideoCollection5 == null || ViewModel.VideoCollection5.Count == 0) ? ViewStates.Gone : ViewStates.Visible;
-            view.FindViewById<LinearLayout>(Resource.Id.collection6).Visibility = (ViewModel.VideoCollection6 == null || ViewModel.VideoCollection6.Count == 0) ? ViewStates.Gone : ViewStates.Visible;
+            foreach (VideoSection section in GetSections())
+            {
+                view.FindViewById<LinearLayout>(section.ContainerId).Visibility = section.HasMedia ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         /// <summary>
